Anything that takes an IInput today gets the whole player input: it can read an axis, but it can also lock the device, claim it, replace its mappings or reset them to defaults. A cursor or a button hint needs a small part of that, and its signature cannot say so. Please let code depend on just the side it uses: device status, claiming and locking, listed elements, reading mappings, changing mappings, gameplay input, or menu input. IInput itself must stay the complete contract, so that existing implementations and callers keep compiling and behave as they do now.

IInput is one flat contract at the moment. IsConnected sits next to InUse, which has a setter, then comes Lock, then the element lists, the mapping getters, the mapping setters, SetDefaultMappings, the gameplay reads, and finally the menu checks with isMouseKeyboard. Each member is reasonable by itself. The trouble is that there is only one type to ask for, so every consumer receives all of it.

The consumers I know of use very little. CBaseInterfaceCursor reads the y of AXIS_1 and compares it with 0.5f. CControlButtonsWidgetRepresentation asks for the menu mapping and collects its mapped buttons. NetworkedGameState checks whether START_BTN went down. None of those statements needs to lock a device or overwrite a mapping, yet the type they work through permits both. A method signature taking IInput therefore tells a reviewer nothing about whether the method only observes the player or also changes the player's settings.

I want to split the contract by role and make IInput the sum of the roles. The members already fall into groups in their present order, so most of the work is drawing boundaries between them. IInput keeps its name and its description, and inherits everything. A class that declares IInput still owes exactly the same members, and a caller holding an IInput still finds all of them by ordinary member lookup.

The status role holds IsConnected and isMouseKeyboard, both of which only answer questions about the device. That means isMouseKeyboard has to leave its place after AnyButtonDown, where it would otherwise land in the menu role purely because it comes last. InUse and Lock go into an ownership role instead. InUse has a getter, so it could pass for status, but its setter is how an input gets claimed, and its comment is about stopping an alien input from moving your character. Splitting the getter from the setter would put two InUse properties under IInput, and access through IInput could then become ambiguous, so I keep the property whole.

Mappings deserve two roles and not one. GetGameplayMapping and GetMenuMapping are documented as returning copies, so handing out only those lets a widget show bindings without being able to store new ones. SetGameplayMapping, SetMenuMapping and SetDefaultMappings change the input. I let the editing role extend the reading role, because a settings screen that stores a mapping almost always starts from the current one. IInput then lists only the editing role and receives the getters through it.

Reading input also splits in two. GetAxis, GetButtonUp, GetButtonDown and GetButtonValue are documented against the gameplay mapping, while AnyButton and AnyButtonDown are documented against the menu mapping. A "press any button" prompt and a character controller are different consumers, and keeping the two apart makes the mapping in question part of the type. The element lists form their own role, since they are about the device's raw buttons and axes and not about what a mapping makes of them.

I considered a smaller cut, with one read-only interface and one for everything that mutates. It is less to learn, but the read side would still mix device lists, mappings, gameplay and menu state, and a test double for a cursor would still need a dozen members. I also considered wrapping an input in a restricted object. That adds an allocation and a second identity for the same player, and a comparison between the wrapper and the real input would quietly fail. Plain interface inheritance has neither cost, because the reference passed around is the same object.

Take a helper with an IInput parameter that is meant only to move a cursor. Today a call to SetDefaultMappings inside it compiles and would reset both mappings. If the parameter becomes IInputGameplayReader, that call is a compile error, while GetAxis(EInputAxis.AXIS_1) still works. With an axis y of 0.6 the cursor's comparison with 0.5f is true before and after; with 0.5 it is false before and after, since the comparison is strict. Only what the helper is allowed to reach differs, never what it reads.

The implementers should need no work. CUnityInputPair and CUnityNullInput declare IInput and implement members such as GetButtonUp and AnyButton as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IInput.SomeMember: C# requires the interface that declares the member there, so such a line would stop compiling. The implementations probably contain none, but a search for that form belongs in the check before this goes in.

Reflection is the other thing that shifts. Asking typeof(IInput) for its methods does not return members inherited from base interfaces, so a lookup of GetAxis by name on that type would come back empty where it succeeds now. I think it unlikely that game input is reached that way, but it has to be checked along with any mocking helper that builds on it. The new type names live in the global namespace like IInput does, so I also need to confirm that nothing in the project already uses them.

Collections need a small caution for whoever adopts the narrower types. A single IInput converts implicitly to any role, but an IList of IInput does not convert to an IList of a role, because IList is invariant. Callers that pass lists should keep IInput or accept a covariant sequence. I am leaving existing signatures alone here; consumers can narrow one at a time, and nothing forces them to do so at once.

The main check is compilation of the whole project, because this is a change of types and not of behaviour. Beyond that, a useful test assigns one implementation to IInput and to each role, confirms that every variable refers to the same object, and confirms that InUse set through the ownership role reads back through IInput. A second one can implement only the gameplay role with four methods and hand it to a small consumer, which pins down the benefit: a fake for reading a button no longer has to invent mappings, locks and element lists.

@@ -4,8 +4,18 @@
 /// <summary>
 /// An abstraction for input of a player. It supports a pre-defined list of inputs and you can map them inside your code to the actions that define a player input on a game.
 /// It can be used by a local player and a remote player.
+/// This is the complete contract of an input. Code that uses only one side of it should ask for the narrower
+/// interface, so that its signature tells what it does with the player's input.
 /// </summary>
-public interface IInput
+public interface IInput : IInputStatus, IInputOwnership, IInputElementSource, IInputMappingEditor, IInputGameplayReader, IInputMenuReader
+{
+}
+
+/// <summary>
+/// What kind of device an input is and whether it is connected.
+/// Nothing in here changes the input.
+/// </summary>
+public interface IInputStatus
 {
 	/// <summary>
 	/// Set when the device is connected; a remote input may report this differently.
@@ -15,6 +25,19 @@
 		get;
 	}
 
+	/// <summary>
+	/// Returns true if the input is Mouse+Keyboard based.
+	/// </summary>
+	/// <returns><c>true</c>, if is mouse keyboard is mouse keyboard, <c>false</c> otherwise.</returns>
+	bool isMouseKeyboard();
+}
+
+/// <summary>
+/// Claiming and locking of an input.
+/// Meant for the code that decides which player an input belongs to and when it may be used.
+/// </summary>
+public interface IInputOwnership
+{
 	/// <summary>
 	/// If the input is in use by some else. Very useful when you have more than one input and you don't want a "alien" input move your character.
 	/// </summary>
@@ -30,7 +53,14 @@
 	/// </summary>
 	/// <param name="val">If set to <c>true</c> val.</param>
 	void Lock(bool val);
+}
 
+/// <summary>
+/// The buttons and axes that an input offers, before any mapping is applied.
+/// Meant for the code that lets a player choose what to map.
+/// </summary>
+public interface IInputElementSource
+{
 	/// <summary>
 	/// Buttons and axes are also listed together as elements; each element can be turned into a
 	/// button or an axis.
@@ -40,7 +70,14 @@
 	IList<IInputAxis> GetMyAxis();
 
 	IList<IInputElement> GetMyElements();
+}
 
+/// <summary>
+/// Read access to the mappings of an input.
+/// The mappings are copies: changing one has no effect until it is set through <see cref="IInputMappingEditor"/>.
+/// </summary>
+public interface IInputMappings
+{
 	/// <summary>
 	/// Returns a copy of the current gameplay mapping.
 	/// </summary>
@@ -52,7 +89,14 @@
 	/// </summary>
 	/// <returns>The menu mapping.</returns>
 	CInputMapping GetMenuMapping();
+}
 
+/// <summary>
+/// Read and write access to the mappings of an input.
+/// Code that only displays a mapping should ask for <see cref="IInputMappings"/> instead.
+/// </summary>
+public interface IInputMappingEditor : IInputMappings
+{
 	/// <summary>
 	/// Sets the gameplay mapping.
 	/// </summary>
@@ -69,7 +113,14 @@
 	/// Restores both the gameplay and the menu mapping to their defaults.
 	/// </summary>
 	void SetDefaultMappings();
+}
 
+/// <summary>
+/// The state of the axes and buttons of an input, as seen through its gameplay mapping.
+/// Meant for the code that only reacts to what the player does.
+/// </summary>
+public interface IInputGameplayReader
+{
 	/// <summary>
 	/// Returns the value of the gameplay Axis.
 	/// </summary>
@@ -97,7 +148,14 @@
 	/// <returns><c>true</c>, if button value was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="btn">Button.</param>
 	bool GetButtonValue(EInputButtons btn);
+}
 
+/// <summary>
+/// The state of the buttons of an input, as seen through its menu mapping.
+/// Meant for the code that waits for the player to press anything.
+/// </summary>
+public interface IInputMenuReader
+{
 	/// <summary>
 	/// If any button in the menu mapping is pressed, returns true.
 	/// </summary>
@@ -109,10 +167,4 @@
 	/// </summary>
 	/// <returns><c>true</c>, if button down was anyed, <c>false</c> otherwise.</returns>
 	bool AnyButtonDown();
-
-	/// <summary>
-	/// Returns true if the input is Mouse+Keyboard based.
-	/// </summary>
-	/// <returns><c>true</c>, if is mouse keyboard is mouse keyboard, <c>false</c> otherwise.</returns>
-	bool isMouseKeyboard();
 }
